Brick behaviour on every level is written out three times, once per level name, with its bomb odds, hit count and next scene wired in as bare numbers. Retuning a level or adding a fourth means copying another branch, and the copies have already drifted. On Level1 a brick counts as soon as it is touched, so a second collision before Unity removes it scores the same brick twice. Level2 and Level3 ignore that extra hit. All levels should follow one set of rules in one place, with each level's numbers listed side by side. Odds, scene order and high-score saving must stay as they are.

Today OnCollisionEnter branches on Application.loadedLevelName. The Level1 branch rolls for a bomb with Random.Range (1, 15) == 5, destroys the brick, bumps points and totalPoints, and loads scene 3 when points reaches enemies. The Level2 and Level3 branches are nearly identical to each other. Each counts hits in hitCount, swaps in materialList [1] on the first hit, and breaks the brick on the second with its own bomb roll: (1, 10) == 5 or (1, 7) == 4. Each then runs its own completion check that loads scene 4 or 5. Level3 also stores the high scores before loading.

The only real differences between the branches are five numbers per level: the hits a brick takes, the bomb range end, the winning roll, the next scene, and whether this is the last level. Everything else is repeated text. The repetition has already caused a difference in behaviour. The Level1 branch never looks at hitCount, so any collision scores. Unity's Destroy only takes effect after the current update, so a brick can probably be hit a second time before it disappears. On Level1 that second hit adds to points and totalPoints again. On Level2 and Level3 it pushes hitCount to 3, which matches neither test, so nothing happens.

I want a small set of parallel static tables: levelNames, hitsToBreak, bombRangeEnd, bombRoll and nextLevel. The handler finds the level with System.Array.IndexOf on the scene name and then runs one code path. The code already branches on names, so a dictionary or a per-level ScriptableObject would also work. A dictionary would need an extra import. A ScriptableObject would need assets and wiring in every scene. Five short arrays read top to bottom and keep each level's numbers in one column, which is easy to check against the odds in the summary comment. They are static and readonly, so Unity does not serialise them and the inspector fields stay as they are.

The single path increments hitCount on every level, Level1 included. It breaks the brick when hitCount equals hitsToBreak [level], using the level's own roll. While hitCount is below that number it changes the material. I use materialList [hitCount] instead of a fixed index 1. A two-hit brick gets the same material as now, and a future three-hit level would step through the list rather than repeat one colour. The old comment said materialList needs at least two entries. It now needs as many entries as the most hits any level asks for, which is still two.

Using equality for the break test, not "at least", is what fixes Level1. A second collision on a Level1 brick makes hitCount 2. That neither equals 1 nor falls below it, so the brick is neither scored nor recoloured. This is how Level2 and Level3 already treat a third hit. It is the one change a player could notice, and it is intended.

Take a Level1 brick hit twice before it is removed, with points at 4 and enemies at 10. Today points goes to 5 and then 6, and totalPoints rises by two. After the change the first hit takes points to 5 and the second leaves it at 5. Now take a Level2 brick hit once. Before, hitCount goes to 1 and the renderer gets materialList [1]. After, the level index is 1, hitsToBreak is 2, hitCount is 1, and the material is again materialList [1]. Its second hit rolls Random.Range (1, 10) against 5 exactly as before.

The completion check moves out of the per-level branches and runs after every hit on every level. Level2 and Level3 already did that. On Level1 every hit that counts also scores, so the only new case is a stray extra hit, which leaves points unchanged. If the first hit had finished the level, points was already set back to 0, so the check fails unless enemies were zero. The order of work stays the same. Every level except the last sets points to 0 and then loads its next scene. The last level fills highScores, sorts, reverses and writes the three "PlayerScore" keys, then loads nextLevel [2], which is 5. Level3 still does not reset points before that load, exactly as now, because changing that is not part of this job.

The indentation works out so that the high-score block can stay exactly where it is. Inside the new completion check, the branch for the last level sits one level deeper, and its body lands on the same four tabs those lines use today. Only the closing braces after the block and the LoadLevel call need reshaping, so the call reads the table instead of the literal 5. The high-score comment about four entries and dropping the lowest stays true.

When the scene is not one of the three level names, IndexOf returns -1 and the handler returns before touching hitCount. Today none of the three branches matches in that case, so nothing happens either. The summary comment keeps its stated odds, since the table values reproduce them. I extend it to say the rules come from the tables and that a hit after the breaking one is ignored on every level.

Nothing outside the script depends on the branch structure. Other code sets materialList and bomb, reads materialList [0], and finds bricks by their BrickScript component. Those fields keep their names and types, and the brick count in the tests is untouched. Tests should pin a few cases. A Level2 brick takes materialList [1] on its first hit and is destroyed on its second. A Level1 brick hit twice adds exactly one to points and totalPoints. Finishing Level1 and Level2 resets points and loads scenes 3 and 4. Finishing Level3 writes the score keys for ranks 0 to 2 and loads scene 5 without resetting points.

@@ -6,6 +6,16 @@
 	public Rigidbody bomb;
 	private int hitCount;
 	public Material[] materialList;
+
+	//rules of each level, stored at the same position as the level's name
+	private static readonly string[] levelNames = { "Level1", "Level2", "Level3" };
+	//hits a brick takes before it breaks
+	private static readonly int[] hitsToBreak = { 1, 2, 2 };
+	//bomb chance: Random.Range (1, bombRangeEnd) must come out as bombRoll
+	private static readonly int[] bombRangeEnd = { 15, 10, 7 };
+	private static readonly int[] bombRoll = { 5, 5, 4 };
+	//scene index loaded when the level is complete
+	private static readonly int[] nextLevel = { 3, 4, 5 };
 	
 	//hitCount is set to 0
 	public virtual void Start () {
@@ -21,15 +31,23 @@
 	}
 
 	/// <summary>
-	/// The integer Random.Range excludes its upper bound, so bomb odds are 1 in 14 on Level1, 1 in
-	/// 9 on Level2 and 1 in 6 on Level3. Level1 bricks break on the first hit; Level2 and Level3
-	/// bricks break on the second.
+	/// Every level follows the same rules, read from the tables above. The integer Random.Range
+	/// excludes its upper bound, so bomb odds are 1 in 14 on Level1, 1 in 9 on Level2 and 1 in 6
+	/// on Level3. Level1 bricks break on the first hit; Level2 and Level3 bricks break on the
+	/// second, and a hit that arrives after the breaking one is ignored on every level.
 	/// </summary>
 	public virtual void OnCollisionEnter (Collision collision){
-		//if level is Level1
-		if (Application.loadedLevelName == "Level1") {
+		//find the rules of the level being played
+		int level = System.Array.IndexOf (levelNames, Application.loadedLevelName);
+		//bricks on any other scene are left alone
+		if (level < 0)
+			return;
+		//increment hit counter
+		hitCount = hitCount + 1;
+		//if a brick has taken as many hits as its level asks for
+		if (hitCount == hitsToBreak [level]) {
 			//bomb power is generated with bomb chance
-			if (Random.Range (1, 15) == 5)
+			if (Random.Range (1, bombRangeEnd [level]) == bombRoll [level])
 				GenerateBomb ();
 			//as brick is collided with the ball, destroy brick
 			Destroy (gameObject);
@@ -37,58 +55,18 @@
 			PalletController.points++;
 			// totalPoints carries across levels; only DetailsScript.Start resets it.
 			PalletController.totalPoints++;
-			//if point indicated to complete the level
-			if (PalletController.points >= PalletController.enemies) {
+		//if a brick still has hits left, change the color of the brick
+		} else if (hitCount < hitsToBreak [level]) {
+			// materialList needs as many entries as the most hits any level asks for.
+			renderer.material = materialList [hitCount];
+		}
+		//if point indicated to complete the level
+		if (PalletController.points >= PalletController.enemies) {
+			//every level but the last hands over to the next one
+			if (level < levelNames.Length - 1) {
 				// points is reset so the next level counts its bricks from zero.
 				PalletController.points = 0;
-				//load the next level
-				Application.LoadLevel (3);
-			}
-		//if level is Level2
-		} else if (Application.loadedLevelName == "Level2") {
-			//increment hit counter
-			hitCount = hitCount + 1;
-			//if a brick is hit twice
-			if (hitCount == 2) {
-				//bomb power is generated with bomb chance
-				if (Random.Range (1, 10) == 5)
-					GenerateBomb ();
-				//as brick is collided with the ball, destroy brick
-				Destroy (gameObject);
-				//increment point
-				PalletController.points++;
-				PalletController.totalPoints++;
-			//if a brick is hit once, change the color of the brick
-			} else if (hitCount == 1) {
-				// materialList needs at least two entries.
-				renderer.material = materialList [1];
-			}
-			//if point indicated to complete the level
-			if (PalletController.points >= PalletController.enemies) {
-				PalletController.points = 0;
-				//load the next level
-				Application.LoadLevel (4);
-			} 
-		//if level is Level3
-		} else if (Application.loadedLevelName == "Level3") {
-			//increment hit counter
-			hitCount = hitCount + 1;
-			//if a brick is hit twice
-			if (hitCount == 2) {
-				//bomb power is generated with bomb chance
-				if (Random.Range (1, 7) == 4)
-					GenerateBomb ();
-				//as brick is collided with the ball, destroy brick
-				Destroy (gameObject);
-				//increment point
-				PalletController.points++;
-				PalletController.totalPoints++;
-			//if a brick is hit once, change the color of the brick
-			} else if (hitCount == 1) {
-				renderer.material = materialList [1];
-			}
-			//if point indicated to complete the level
-			if (PalletController.points >= PalletController.enemies) {
+			} else {
 				// The player's three stored scores and this run's total fill slots 0 to 3. After
 				// sorting high to low, the loop stops one short of the end, so with four entries
 				// the lowest is dropped and the top three are kept.
@@ -103,9 +81,9 @@
 					// and MyProfileScript use.
 					PlayerPrefs.SetInt ("PlayerScore" + i + DetailsScript.player, (int)PalletController.highScores [i]);
 				}
-				//load the next level
-				Application.LoadLevel (5);
-			} 
+			}
+			//load the next level
+			Application.LoadLevel (nextLevel [level]);
 		}
 	}
 }
